The status-request flags in the beaconer's shared control state can only be checked and cleared one at a time, each in its own step. "Request all status" raises the three flags one after another, so a consumer running at the same moment can see only part of a single request. Nothing lets a consumer take every pending request at once and know that a request raised meanwhile is either included or left for later. The aim is to raise and take requests as a whole, while the existing per-flag properties and the wake-up event keep working as they do today.

Right now the class keeps three separate bool fields, `stateRequested`, `ssidRequested` and `macRequested`, each behind a property that reads and writes through `Volatile`. When a property is set to true it also sets `StatusRequested`. Setting it to false only stores false. `RequestAllStatus` writes the three fields directly, one after another, and then sets the event once. Its comment says it does this to avoid setting the event three times.

The consumer in the beaconer's main loop works in a fixed order. It resets `StatusRequested`, then reads each flag in turn, and for every flag that is true it writes false and sends the matching notification. That gives up to six separate volatile operations per pass. Correctness rests on the ordering between the requester (flag first, event second) and the consumer (reset first, flags second). It also rests on the consumer clearing each flag before it builds the report. The class gives no help with any of this. A consumer that clears after reporting, or in a different order, could wipe out a request that arrived in the meantime.

The partial view from `RequestAllStatus` is a problem in the present lines. Suppose the consumer reads `StateRequested` after the first `Volatile.Write` and reads `SsidRequested` before the second. It then sees state true, ssid false and mac false, and reports only the state. The other two reports are handled on a later pass, because the event is set afterwards. So nothing is lost, but one logical request is split across passes, and nothing in the type says this is allowed.

I want requests held as a single bit set that can be raised and taken in one atomic step. I'll put all three flags into one `int` field, `pendingRequests`, and add a nested `[Flags]` enum of the request kinds. Its members are `None = 0`, `State = 1`, `Ssid = 2`, `Mac = 4`, and `All` as the union. Raising a request uses `Interlocked.Or` and clearing one uses `Interlocked.And` with the complement. A new `TakeRequests` uses `Interlocked.Exchange(ref pendingRequests, 0)` and returns what was pending. That exchange is what closes the gap: a request raised at any instant lands either before the exchange, and is returned, or after it, and stays pending for the next call. Nothing can fall between a read and a clear, because there is no separate read any more.

I also considered keeping the three bools and giving each one its own atomic take. That would need three `Interlocked.Exchange` calls, which means changing the fields to `int` anyway, since bool has no such overload I want to rely on. It still would not make `RequestAllStatus` atomic. Three fields can never be raised together in one step, so the single field is the smaller and more honest design. Putting a lock around everything would also work, but the class deliberately avoids locks, and its header says so. Interlocked fits that style.

The three existing properties must behave exactly as before, because the main loop uses them as they are. Each getter becomes a masked volatile read: true when the bit is set. Each setter goes through one private helper. For true, it raises the bit and sets `StatusRequested`. For false, it clears only that bit and does not touch the event. That matches the current rule that only true wakes waiters, and I'll keep that comment next to `StateRequested`. A caller writing `controlState.StateRequested = false` still clears just the state request. For example, if `pendingRequests` is 7, setting `StateRequested` to false leaves 6, so `SsidRequested` and `MacRequested` still read true, the same as with separate fields.

`RequestAllStatus` becomes a call to a public `Request(kinds)` that ORs in the given bits and sets the event once. A single OR of `All` makes the three bits appear together. With `pendingRequests` at 0, after `RequestAllStatus` a consumer sees either 0 or 7, never 1 or 3. The public signature of `RequestAllStatus` stays the same, and the event is still set once per call. Its summary comment talks about writing the fields directly to avoid three sets. That will be false once the fields are gone, so I'll rewrite it to describe the single-step raise.

I need some care in `Request`. If it receives `None`, it should do nothing. Setting the event with no bits pending would wake the loop for an empty pass. I'll also mask the input with `All`, so stray bits from a cast integer never get into the field. Otherwise they would show up in `PendingRequests` and come back from the next take.

I'll add a `PendingRequests` property that reads the whole set in one volatile read. It is useful for diagnostics or for checking without consuming. `TakeRequests` gets a doc comment explaining the ordering the consumer must keep: reset `StatusRequested` first, then take. With that order, a request raised after the take sets the event again, so the next `WaitAsync` returns at once. If the order is reversed, a request raised between the take and the reset would leave its bit set but the event cleared. It would then wait for the loop's one-second delay, which the caller probably has as a fallback, but that is still a needless stall worth documenting.

The file header says every field is read and written through `Volatile` and that setting any request flag sets `StatusRequested`. Both claims need revising. The header should now say that the request bits share one field changed through `Interlocked`, and that raising any request sets the event. The wording about the intents and the `Actual*` fields stays as it is, because none of that code changes.

`Interlocked.Or` and `Interlocked.And` on `int` exist in the standard library on current .NET. `FlagsAttribute` is in `System`. The file already uses `Volatile` without an explicit `System.Threading` import, so implicit usings are probably on and `Interlocked` needs no new import. Inside the enum body, `State` refers to the enum's own member. So `All = State | Ssid | Mac` does not clash with the `State` type from the messages namespace, and the class's `IntendedState` and `ActualState` keep resolving to that type.

Edge cases, with examples. With an empty field, `TakeRequests` returns `None` and leaves 0. After `SsidRequested = true` and then `MacRequested = true`, it returns 6 and the field is 0, so all three getters read false. Calling `RequestAllStatus` while 2 is pending leaves 7, and a take returns all three. Clearing a bit that is not set leaves the field unchanged. Setting a property to true when its bit is already set still sets the event again, as the present setter does.

Tests should pin down several things. Each property round-trips independently, and clearing one bit leaves the others. Setting a property to true sets `StatusRequested` and setting it to false does not. `RequestAllStatus` leaves exactly `All` pending and the event set. `TakeRequests` returns everything pending and empties the field, and a second take returns `None`. `Request(None)` leaves the event unset. A stress test can pair one thread calling `RequestAllStatus` in a loop with another calling `TakeRequests`. Each non-empty take should be exactly `All`, and nothing should remain once both threads finish and a final take has run.

@@ -1,9 +1,10 @@
 /*
  * Holds state shared across threads: intended beaconing state and SSID on one side, and the actual
- * state, SSID, its source and MAC address on the other, plus flags asking for a status report.
+ * state, SSID, its source and MAC address on the other, plus pending requests for a status report.
  * Each field is read and written through Volatile, so writes are seen across threads without
- * locks. Setting either intent sets IntentChanged, and setting any request flag to true sets
- * StatusRequested.
+ * locks; the pending requests share one bit field that is changed through Interlocked, so they can
+ * be raised and taken as a whole. Setting either intent sets IntentChanged, and raising any request
+ * sets StatusRequested.
  */
 using Evdara.WifiAgent.Beacon.Messages;
 using System.Net.NetworkInformation;
@@ -13,6 +14,19 @@
 {
     public class BeaconerControlState
     {
+        /// <summary>
+        /// Kinds of status report that can be pending; several may be combined.
+        /// </summary>
+        [Flags]
+        public enum StatusRequestKind
+        {
+            None = 0,
+            State = 1,
+            Ssid = 2,
+            Mac = 4,
+            All = State | Ssid | Mac,
+        }
+
         private State intendedState;
         public State IntendedState
         {
@@ -70,54 +84,72 @@
             set => Volatile.Write(ref actualMac, value);
         }
 
-        private bool stateRequested;
+        private int pendingRequests;
+
+        /// <summary>
+        /// Requests not yet taken, read in one step without clearing them.
+        /// </summary>
+        public StatusRequestKind PendingRequests => (StatusRequestKind)Volatile.Read(ref pendingRequests);
+
         public bool StateRequested
         {
-            get => Volatile.Read(ref stateRequested);
-            set
-            {
-                Volatile.Write(ref stateRequested, value);
-                // Only true sets the event; clearing the flag after a report does not wake
-                // waiters.
-                if (value) { StatusRequested.Set(); }
-            }
+            get => IsRequested(StatusRequestKind.State);
+            // Only true sets the event; clearing the flag after a report does not wake
+            // waiters.
+            set => SetRequested(StatusRequestKind.State, value);
         }
 
-        private bool ssidRequested;
         public bool SsidRequested
         {
-            get => Volatile.Read(ref ssidRequested);
-            set
-            {
-                Volatile.Write(ref ssidRequested, value);
-                if (value) { StatusRequested.Set(); }
-            }
+            get => IsRequested(StatusRequestKind.Ssid);
+            set => SetRequested(StatusRequestKind.Ssid, value);
         }
 
-        private bool macRequested;
         public bool MacRequested
         {
-            get => Volatile.Read(ref macRequested);
-            set
-            {
-                Volatile.Write(ref macRequested, value);
-                if (value) { StatusRequested.Set(); }
-            }
+            get => IsRequested(StatusRequestKind.Mac);
+            set => SetRequested(StatusRequestKind.Mac, value);
         }
 
         /// <summary>
-        /// Writes the fields directly rather than through the properties, so StatusRequested is set
-        /// once instead of three times.
+        /// Raises all three requests in one step, so a consumer taking requests never sees only part
+        /// of them, and StatusRequested is set once instead of three times.
         /// </summary>
-        public void RequestAllStatus()
+        public void RequestAllStatus() => Request(StatusRequestKind.All);
+
+        /// <summary>
+        /// Raises the given requests together and sets StatusRequested; None does nothing.
+        /// </summary>
+        public void Request(StatusRequestKind kinds)
         {
-            Volatile.Write(ref stateRequested, true);
-            Volatile.Write(ref ssidRequested, true);
-            Volatile.Write(ref macRequested, true);
+            int bits = (int)(kinds & StatusRequestKind.All);
+            if (bits == 0) { return; }
+            Interlocked.Or(ref pendingRequests, bits);
             StatusRequested.Set();
         }
 
         public AsyncManualResetEvent StatusRequested { get; } = new(false);
 
+        /// <summary>
+        /// Clears and returns every pending request in one step, so a request raised meanwhile is
+        /// either returned now or left pending for the next call, never dropped. Reset
+        /// StatusRequested before calling this, so a request raised afterwards wakes the waiter again.
+        /// </summary>
+        public StatusRequestKind TakeRequests() => (StatusRequestKind)Interlocked.Exchange(ref pendingRequests, 0);
+
+        private bool IsRequested(StatusRequestKind kind) => (Volatile.Read(ref pendingRequests) & (int)kind) != 0;
+
+        private void SetRequested(StatusRequestKind kind, bool value)
+        {
+            if (value)
+            {
+                Request(kind);
+            }
+            else
+            {
+                Interlocked.And(ref pendingRequests, ~(int)kind);
+            }
+        }
+
     }
 }
